The ID-to-index map only answers one question: which index an ID points to. Code that owns the underlying list also needs the reverse. It needs to know which ID sits at a given position. It also needs the stored indexes to stay correct when an element is inserted into or removed from the list. Today the only way is to walk the whole map and patch every entry by hand. That is slow and easy to get wrong. The map should offer reverse lookup and index shifting itself. Everything it does today must keep working exactly as before.

The class wraps a single Dictionary<int, int> from ID to index. ID 0 is treated as "no ID": reads return -1, writes are dropped, and Set reports -1 for it. Get, Set, Remove, Clear and Clone all work in the forward direction only. Nothing in the class can answer "which ID is stored at index 2". The index values are just numbers, and the map has no idea they point into a list.

That second gap matters more than the first. Names like this one usually mean "position in some list". When the owner of the list inserts or removes an element, every index at or above the change point becomes stale. Today the owner has two ways out. It can keep its own copy of all IDs and call Set for each one that moved. Or it can rebuild the map from scratch. Neither is possible without knowing the IDs. The non-generic IEnumerable also yields boxed KeyValuePair<int, int> objects, which makes the walk clumsy.

Take a map with 10 at 0, 20 at 1 and 30 at 2, and remove the list element at position 1. The map must end up as 10 at 0 and 30 at 1, with 20 gone. Under the present code the caller has to find out that 20 is at 1, Remove(20), and Set(30, 1). Finding out requires enumerating. With the new members a single RemoveIndex(1) does this and returns 1. InsertIndex(1) on the original map gives 10 at 0, 20 at 2 and 30 at 3.

For reverse lookup I keep a second dictionary, _idsByIndex, from index to the list of IDs stored there. A linear scan in GetID would be simpler. But lookup by position is the common case for a list owner, and the map is already a hash table, so paying O(n) per reverse query would be a step backwards. The value has to be a list rather than a single int. Nothing in Set or the indexer stops two IDs from sharing an index, and I must not start rejecting that, because callers may rely on it.

Keeping two structures in step is the real cost. Every mutation of _dictionary must be mirrored. I route this through two small private helpers, Link and Unlink. Link appends an ID to the list for an index and creates the list on first use. Unlink removes the ID and drops the list once it is empty. Dropping empty lists means _idsByIndex.TryGetValue failing is a reliable "nothing here" signal. The mutation points are the indexer setter, Set, Remove, Clear and Clone. Each needs a matching update. The setter and Set must Unlink the old index before overwriting the value, or a stale reverse entry would survive.

Remove needs the old index to unlink, so it switches from the bare _dictionary.Remove call to TryGetValue followed by Remove. Its results stay exactly as today. A missing nonzero ID returns false, a present one returns true, and ID 0 still goes to the untouched else branch that returns true. Clear clears both maps. Clone already builds a fresh dictionary pair by pair. It now also calls Link on the copy in the same loop, so the clone has its own independent reverse map. Its doc comment, that later changes to either object do not show in the other, stays true.

For shifting, I considered patching _idsByIndex in place: move each index's list to index+delta in the right order so that keys do not collide. That needs careful ordering, which differs for insert and remove. Instead, ShiftFrom adjusts the forward values and then rebuilds the reverse map from scratch with RebuildIndexMap. Shifting already touches potentially every entry, so the rebuild does not change the complexity, and it is much harder to get wrong.

ShiftFrom copies the keys into a List<int> before writing values back. Assigning through the indexer while enumerating a Dictionary throws InvalidOperationException on older frameworks. The copy sidesteps that whatever runtime this builds against. Only values greater than or equal to start are moved. InsertIndex passes the index itself, so the element at the insertion point moves up. RemoveIndex passes index + 1 after deleting the IDs at index, so only entries strictly above move down.

Negative indexes need a decision. Set happily stores -1 as a value, and the getter comment already notes that a stored -1 is indistinguishable from a missing one. So some callers probably use -1 as "not placed". A negative argument to InsertIndex or RemoveIndex does not describe a list position, so both return immediately, and RemoveIndex returns 0. Because the start is then always 0 or more, values below 0 are never moved by a shift, and a stored -1 keeps meaning whatever it meant. GetID and GetIDs on a negative index simply look it up, so an index of -1 stored on purpose is still findable.

GetID returns 0 when nothing is mapped. That fits the class, since 0 is the one ID it never stores. When several IDs share an index it returns the smallest. List order after a rebuild follows dictionary enumeration order, which is not something to promise, and the smallest ID is deterministic. GetIDs returns all of them sorted ascending, as a fresh array, so callers cannot corrupt the internal list. It returns an empty array rather than null when nothing is there.

In RemoveIndex I read the IDs at index, remove each from _dictionary, and take the count before ShiftFrom runs. The rebuild clears _idsByIndex. The list object I hold is no longer referenced by the map after that, but its contents are still intact. Reading the count first just keeps the order of events obvious. The forward removals happen before the shift, so the removed IDs are not shifted and then re-linked.

Nothing observable changes for existing calls. The indexer getter, Get, Set's return values, Remove's return values, Count, and enumeration of key-value pairs all behave as before, since _dictionary holds exactly what it held. The only new cost is a second dictionary and a little work per write. The class summary should mention reverse lookup and shifting so readers know the class now knows about list positions.

A test should pin down several cases. Overwriting an ID via Set or the indexer moves it in GetID: the old index answers 0 and the new one answers the ID. Remove of a present ID clears it from the reverse side. Clone followed by Set on the original leaves the clone's GetID unchanged. RemoveIndex(1) on the three-entry example gives 10 at 0 and 30 at 1, with Get(20) returning -1 and a return value of 1. InsertIndex at 0 on an empty map does nothing. A stored -1 survives both RemoveIndex(0) and InsertIndex(0). RemoveIndex(-1) returns 0. Two IDs on the same index are both dropped by RemoveIndex, and the return value is 2.

@@ -6,18 +6,21 @@
 {
     /// <summary>
     /// Maps nonzero IDs to indexes. ID 0 is never stored: a read of it returns -1 and a write to it
-    /// is ignored.
+    /// is ignored. Indexes can also be looked up in reverse, and shifted when an element is
+    /// inserted into or removed from the list they point into.
     /// </summary>
     internal class GppIDIndexDictionary : ICloneable, IEnumerable
     {
         #region メンバ変数
         private Dictionary<int, int> _dictionary; 
+        private Dictionary<int, List<int>> _idsByIndex;
         #endregion
 
         #region コンストラクタ
         public GppIDIndexDictionary()
         {
             _dictionary = new Dictionary<int, int>();
+            _idsByIndex = new Dictionary<int, List<int>>();
         }
         #endregion
 
@@ -49,12 +52,14 @@
                 {
                     if (_dictionary.ContainsKey(ID))
                     {
+                        Unlink(ID, _dictionary[ID]);
                         _dictionary[ID] = value;
                     }
                     else
                     {
                         _dictionary.Add(ID, value);
                     }
+                    Link(ID, value);
                 }
             }
         } 
@@ -84,12 +89,15 @@
             {
                 if (_dictionary.ContainsKey(ID))
                 {
+                    Unlink(ID, _dictionary[ID]);
                     _dictionary[ID] = index;
+                    Link(ID, index);
                     return 0;
                 }
                 else
                 {
                     _dictionary.Add(ID, index);
+                    Link(ID, index);
                     return 1;
                 }
             }
@@ -103,7 +111,14 @@
         public bool Remove(int ID)
         {
             if (ID != 0)
-                return _dictionary.Remove(ID);
+            {
+                int index;
+                if (!_dictionary.TryGetValue(ID, out index))
+                    return false;
+                _dictionary.Remove(ID);
+                Unlink(ID, index);
+                return true;
+            }
             else
                 return true; // 指定されたIDが0の場合は失敗しない。
         }
@@ -111,6 +126,7 @@
         public void Clear()
         {
             _dictionary.Clear();
+            _idsByIndex.Clear();
         }
 
         /// <summary>
@@ -125,8 +141,120 @@
             foreach (var pair in _dictionary)
             {
                 dic._dictionary.Add(pair.Key, pair.Value);
+                dic.Link(pair.Key, pair.Value);
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the ID mapped to the index, or 0 when none is. When several IDs share the
+        /// index, the smallest of them is returned.
+        /// </summary>
+        public int GetID(int index)
+        {
+            List<int> ids;
+            if (!_idsByIndex.TryGetValue(index, out ids))
+                return 0;
+
+            int smallest = ids[0];
+            foreach (int id in ids)
+            {
+                if (id < smallest)
+                    smallest = id;
+            }
+            return smallest;
+        }
+
+        /// <summary>
+        /// Returns every ID mapped to the index in ascending order, or an empty array when none is.
+        /// </summary>
+        public int[] GetIDs(int index)
+        {
+            List<int> ids;
+            if (!_idsByIndex.TryGetValue(index, out ids))
+                return new int[0];
+
+            int[] result = ids.ToArray();
+            Array.Sort(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Call after an element is inserted at the index of the list. Every stored index at or
+        /// above it moves up by one. A negative index changes nothing.
+        /// </summary>
+        public void InsertIndex(int index)
+        {
+            if (index < 0)
+                return;
+            ShiftFrom(index, 1);
+        }
+
+        /// <summary>
+        /// Call after the element at the index is removed from the list. The IDs mapped to it are
+        /// removed, and every stored index above it moves down by one. Returns how many IDs were
+        /// removed. A negative index changes nothing and returns 0.
+        /// </summary>
+        public int RemoveIndex(int index)
+        {
+            if (index < 0)
+                return 0;
+
+            int removed = 0;
+            List<int> ids;
+            if (_idsByIndex.TryGetValue(index, out ids))
+            {
+                foreach (int id in ids)
+                {
+                    _dictionary.Remove(id);
+                }
+                removed = ids.Count;
+            }
+            ShiftFrom(index + 1, -1);
+            return removed;
+        }
+
+        private void ShiftFrom(int start, int delta)
+        {
+            List<int> keys = new List<int>(_dictionary.Keys);
+            foreach (int id in keys)
+            {
+                int value = _dictionary[id];
+                if (value >= start)
+                    _dictionary[id] = value + delta;
+            }
+            RebuildIndexMap();
+        }
+
+        private void Link(int ID, int index)
+        {
+            List<int> ids;
+            if (!_idsByIndex.TryGetValue(index, out ids))
+            {
+                ids = new List<int>();
+                _idsByIndex.Add(index, ids);
+            }
+            ids.Add(ID);
+        }
+
+        private void Unlink(int ID, int index)
+        {
+            List<int> ids;
+            if (_idsByIndex.TryGetValue(index, out ids))
+            {
+                ids.Remove(ID);
+                if (ids.Count == 0)
+                    _idsByIndex.Remove(index);
+            }
+        }
+
+        private void RebuildIndexMap()
+        {
+            _idsByIndex.Clear();
+            foreach (var pair in _dictionary)
+            {
+                Link(pair.Key, pair.Value);
+            }
         }
         #endregion
 
